Searching code table detail rows treats the whole search text as one run of characters. Typing an ID and a word from the memo finds nothing, and two memo words match only if they stand side by side in that order. Make the search find rows where every typed word occurs in the ID or the memo, in any order. Text in double quotes should still be searched as one exact phrase. Extra spaces should not matter, and a blank search should behave like an empty one. One-word searches, including % and _ as wildcards, must keep today's results.

QueryCodeTableMngDetail takes the search text as it comes, doubles its single quotes, puts a percent sign on each side and uses that one pattern twice, once against CodeTableMngDetailID and once against Memo. The two comparisons are joined with OR inside a single pair of brackets after WHERE. The text is never looked at as words, so whatever the user types has to occur as one unbroken run inside one of the two columns.

That is fine for a single word and poor for anything longer. Take a row with ID 000009 and the memo "paint codes", and the search text 000009 paint. The present lines give WHERE (CodeTableMngDetailID LIKE '%000009 paint%' OR Memo LIKE '%000009 paint%'). Neither column holds that run, so the row is not found although both words describe it. The text codes paint fails on the same row as well, only because the order is reversed, and so does paint codes typed with two spaces in the middle.

What I want is one bracketed condition per word, with the conditions joined by AND. For 000009 paint this gives WHERE (CodeTableMngDetailID LIKE '%000009%' OR Memo LIKE '%000009%') AND (CodeTableMngDetailID LIKE '%paint%' OR Memo LIKE '%paint%'). The first bracket is satisfied by the ID and the second by the memo, so the row comes back. Each word may be found in either column, which is exactly what makes a mixed search by ID and memo work.

I consider joining the words with OR and reject it. More words would then give more rows, which is the opposite of what somebody narrowing a search expects. I also consider replacing each space with a percent sign in the single existing pattern, which would be a very small change. It copes with gaps between words, but it still demands the typed order and still demands that all the words sit in the same column, so the 000009 paint example would go on failing.

Splitting on spaces takes one thing away: the ability to ask for an exact run such as red paint and not get a memo reading "paint for red doors". So the text needs a way to keep words together, and double quotes are the convention most people already know. Text between double quotes becomes one term, with its inner spaces kept as typed. This also keeps today's multi-word search within reach, since "red paint" in quotes produces the same pattern that the unquoted text produces now.

Double quotes have no special meaning in the present lines, so I want to claim as little of them as possible. Only a quote at the start of a term opens a phrase. A quote inside or at the end of a word stays an ordinary character, so 5" is still searched as those two characters. If a phrase is opened and never closed, it runs to the end of the text, which is kinder than raising an error on a half-typed search. An empty pair of quotes contributes no term at all.

The empty search deserves care. Today a null or empty text ends up as LIKE '%%' on both columns, which matches every row that has an ID. After splitting, such a text has no terms, and a loop over nothing would leave no WHERE at all, while the comment just below speaks of secuString being added to the search filter. I therefore let a single empty term stand in, which yields the very clause that is built today. A text of nothing but spaces takes the same path. That is a change, because the present lines look for the literal spaces, but a blank box that lists everything is what the user means.

For one plain word I want the generated text to be the same character for character, not merely equivalent. With paint, both the present and the new lines give WHERE (CodeTableMngDetailID LIKE '%paint%' OR Memo LIKE '%paint%'). To get there I put the brackets around each word's condition instead of around the whole list. Every condition in the AND chain is then closed in itself, and the filter can be followed by a further AND just as the bracketed one can today.

The handling of special characters moves along unchanged. Single quotes are still doubled, now per term, so the phrase "don't mix" becomes '%don''t mix%'. The percent sign and the underscore go on working as wildcards, and the existing comment that says so travels with the code that builds the pattern. Turning them into literal characters would be a separate decision, and it would alter results for anyone who uses them on purpose.

For the structure I keep the public method with its name and parameters, and give it two private helpers: one cuts the text into terms, the other turns a term into its condition. The cutting is a small forward scan over the characters. A plain Split on the space character would know nothing of phrases, and testing with char.IsWhiteSpace covers tabs and wide spaces too. The scan steps past the closing quote even when there is none; the position then ends one beyond the length, and the loop condition simply stops there. Two imports are needed, for the generic list and for StringBuilder.

Other callers should not notice anything. The code table manager loads all rows by passing its own WHERE text to GetCodeTableMngDetailByCondition, which does not go through the search text at all. For unquoted text, a row found today because a column holds the whole run also holds each of its words, so a longer search can gain rows but does not lose any. The visible exceptions are text that opens a term with a double quote, since that quote is now read as a mark, and wildcards that used to span a space, since each word now matches by itself.

A test should pin down the mixed case first: 000009 paint finds the row with that ID and that memo, and so does paint 000009. It should then check that "red paint" in quotes skips a memo where the words stand apart, that a word found in neither column empties the result, and that null, empty and blank texts return the same rows. An unclosed quote and 5" are worth a case each. These probably need a database behind them, because the method returns loaded rows and not the clause it builds.

@@ -3,10 +3,14 @@
  * class. Reads go by ID or by a WHERE clause, with a null result swapped for an empty
  * CodeTableMngDetailData. CodeTableMng.GetCodeTableMngInfo relies on
  * GetCodeTableMngDetailByCondition to load all detail rows. Update stamps added rows with IDs from
- * the "CodeTableMngDetailID" sequence before saving.
+ * the "CodeTableMngDetailID" sequence before saving. QueryCodeTableMngDetail splits its search text
+ * into words and double-quoted phrases, and finds the rows that hold all of them in the ID or the
+ * Memo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
 using DormeVan.SystemFrameworks; 
@@ -15,6 +19,9 @@
 {
 	public class CodeTableMngDetail
 	{
+		// Encloses a phrase in the search text of QueryCodeTableMngDetail.
+		private const char PhraseMark = '"';
+
 		/// <summary>
 		/// IDs are zero-padded to six digits, so 9 gives "000009".
 		/// </summary>
@@ -75,25 +82,51 @@
 			return myCodeTableMngDetailData;
 		}
 
+		/// <summary>
+		/// Finds the rows that hold every word of queryFactor in the ID or the Memo, in any order.
+		/// Text in double quotes counts as one word, so "red paint" is searched as it stands.
+		/// </summary>
 		public CodeTableMngDetailData QueryCodeTableMngDetail(string queryFactor, string secuString)
+		{
+			List<string> terms = SplitSearchText(queryFactor ?? "");
+
+			// A blank text has no terms; the empty term stands in, and its LIKE '%%' matches
+			// every row that has an ID.
+			if (terms.Count == 0)
+			{
+				terms.Add("");
+			}
+
+			StringBuilder conditions = new StringBuilder();
+			foreach (string term in terms)
+			{
+				conditions.Append(conditions.Length == 0 ? "WHERE " : " AND ");
+				conditions.Append(BuildTermCondition(term));
+			}
+
+			string searchStr = conditions.ToString();
+
+			// A null or empty secuString adds nothing, which leaves only the search filter.
+			if (secuString != null && secuString !="")
+			{
+				searchStr = searchStr + " AND " + secuString;
+			}
+
+			CodeTableMngDetailData returnData = new CodeTableMngDetail().GetCodeTableMngDetailByCondition(searchStr);
+
+			return returnData;
+		}
+
+		/// <summary>
+		/// Gives the bracketed condition that one term occurs in the ID or the Memo.
+		/// </summary>
+		private string BuildTermCondition(string term)
 		{
 			// The term 50% yields " LIKE '%50%%'"; only quotes are escaped, so a % or _ in the
 			// term still acts as a wildcard.
-			string sLike = " LIKE " + "'%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string searchStr = "CodeTableMngDetailID" + sLike;
-			searchStr += " OR Memo" + sLike;
-
-			searchStr = "WHERE (" + searchStr + ")";
-
-			// A null or empty secuString adds nothing, which leaves only the search filter.
-			if (secuString != null && secuString !="")
-			{
-				searchStr = searchStr + " AND " + secuString;
-			}
-
-			CodeTableMngDetailData returnData = new CodeTableMngDetail().GetCodeTableMngDetailByCondition(searchStr);
-
-			return returnData;
+			string sLike = " LIKE " + "'%" + term.Replace("'", "''") + "%'";
+
+			return "(CodeTableMngDetailID" + sLike + " OR Memo" + sLike + ")";
 		}
 
 		public bool Update( System.Data.DataSet codetablemngdetailData )
@@ -126,5 +159,51 @@
 			}
 			return returnBool;
 		}
+
+		/// <summary>
+		/// Cuts a search text into its words and double-quoted phrases, in the order typed.
+		/// </summary>
+		private List<string> SplitSearchText(string searchText)
+		{
+			List<string> terms = new List<string>();
+			int pos = 0;
+
+			while (pos < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// Only a quote at the start of a term opens a phrase; in 5" it is plain text.
+				bool isPhrase = searchText[pos] == PhraseMark;
+				if (isPhrase)
+				{
+					pos++;
+				}
+
+				// A phrase that is never closed runs to the end of the text.
+				int start = pos;
+				while (pos < searchText.Length
+					&& (isPhrase ? searchText[pos] != PhraseMark : !char.IsWhiteSpace(searchText[pos])))
+				{
+					pos++;
+				}
+
+				if (pos > start)
+				{
+					terms.Add(searchText.Substring(start, pos - start));
+				}
+
+				// Step over the closing quote.
+				if (isPhrase)
+				{
+					pos++;
+				}
+			}
+
+			return terms;
+		}
 	}
 }
